On the event NPC gift panel, the NPC's face changes with a hard cut. The normal portrait vanishes and the reaction appears in the same frame, and the same jump happens in reverse when the reward box is closed. This looks abrupt at the one moment the panel is built around. Please blend smoothly between the two portraits in both directions, with a duration designers can set in the inspector, where zero keeps today's instant switch. Opening the panel must still show the normal portrait at once, and a tap that skips the typing should also complete the blend.

The panel holds two UITexture portraits, spriteNpcNormal and spriteNpcReaction, and picks which one the player sees purely through their enabled flags. When the reaction begins, the normal one is set to false and the reaction one to true on consecutive lines, so no rendered frame shows anything between the two faces. OnClicked_Close does the mirror image. That pair of assignments is the whole transition, and it is why the change of expression reads as a cut.

The same two assignments also appear in CoEventPresentLoadImage, ahead of the frame wait, but there they serve another purpose. The comment above them says a re-enabled panel must not start on the reaction image. That place is a reset and not a transition, so it should stay immediate. Of the three places that choose a portrait, then, two want a blend and one wants a snap, and the code should make that difference explicit.

I want a single number to describe the picture: 0 for the normal portrait only, 1 for the reaction only, and anything between for a mix. Normal alpha is one minus that number, reaction alpha is the number itself, and each enabled flag follows from it. With one value there is no way for the two alphas to drift apart, and the end states leave the flags exactly as the present assignments do: true and false at 0, false and true at 1.

The obvious alternative is to attach a tween to each texture. That gives two independent animations to start, reverse and cancel together, and each needs its own finish callback to switch the hidden texture off. Since the panel already runs its sequences as coroutines, one more coroutine that moves one value fits better. It also makes a reversal trivial, because the movement always begins from wherever the value currently stands.

The duration becomes a public float, portraitFadeTime, next to the portrait references, so it can be tuned per prefab. I give it an initial value of 0.25 seconds so that existing panels gain the blend without being touched. Zero or less takes the direct route and produces the old switch in one call. That keeps a simple way back for anyone who prefers the cut, and it also avoids dividing by zero when the step is computed.

Take the reaction starting from rest, with the default duration and frames of 0.05 seconds. Today the flags go straight from normal on and reaction off to the opposite within one frame. With the new lines each frame moves the value by 0.05 divided by 0.25, which is 0.2. The first step gives alphas of 0.8 and 0.2 with both textures enabled, the second gives 0.6 and 0.4, and after about five steps the value reaches 1 and the normal texture is switched off.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance is within the step. The loop condition can therefore compare the value with its target directly without risking an endless loop on rounding. A long frame is harmless too: a delta of 0.4 seconds asks for a step of 1.6, and the result is simply the target, which equals the present instant switch.

Taps need attention. MessageFinish completes the text when it is still typing, and the comment in the reaction coroutine says that the end of that text is what opens the reward box. A quick tap would therefore probably bring up the box while both faces are still half transparent. A player who skips wants the end result, so the same tap should finish the blend. If it arrives at 0.4, the value jumps to 1 before SetTextEnd is called, so the full reaction portrait is already in place when the box appears.

For that to work, the panel has to remember where the blend is heading and not only where it is. I keep the target in a second private field, written whenever a portrait is chosen. Finishing then means stopping the coroutine and applying the target, whichever direction it was going. When no blend is running, value and target already agree, so a tap during the opening message applies the same picture again and the player sees nothing new.

Closing the reward box early is the other overlap. If a very short reaction message ends before the blend does, the box can open and be closed while the value is, say, 0.6. FadePortrait stops the running coroutine and starts again towards 0 from 0.6, so the reaction recedes from the strength it had reached instead of jumping to full first. That return takes proportionally less than the full duration, which feels right for a partial change.

Coroutines cannot be started on an inactive game object, and OnClicked_Close is a public callback that might be invoked once the panel is already hidden. The present assignments work in that state, so I must not lose that. FadePortrait checks activeInHierarchy and applies the target at once when the object is inactive. Disabling the object halfway through a blend also ends its coroutines, and the immediate reset in CoEventPresentLoadImage then puts alphas and flags back to the normal state.

Both portraits fade at once, so at the midpoint each has an alpha of 0.5 and a little of the background shows through. Keeping one opaque underneath would avoid that, but it depends on which texture is drawn in front, and that lives in the prefab. For a quarter of a second the symmetric version is acceptable. The code also treats an alpha of 1 as fully visible, so it still has to be checked that neither portrait is deliberately authored as translucent.

Nothing changes in how other code talks to the panel. The main scene code fetches this component and calls PanelMoveExit to slide it out, and that method needs no alteration. Finished_ReactionText still opens the message box straight away, and closing still resets curEventNpcSN to 0 in the same call without waiting for the picture. I use Time.deltaTime, so a paused time scale would hold the blend; if the game ever pauses behind this panel, that deserves another look.

A test should pin the end states first: after a completed blend in each direction exactly one texture is enabled, at alpha 1. It should then check that a zero duration reaches that state within the call, that a tap during typing lands on the target, and that closing at a partial value moves back from there without first rising. Finally, disabling and re-enabling the panel mid-blend should show the normal portrait at full alpha before the first frame wait.

@@ -17,6 +17,18 @@
 	public UITexture 		spriteNpcNormal;
 	public UITexture 		spriteNpcReaction;
 
+	/// <summary>
+	/// Seconds a full cross-fade between the two portraits takes. Zero or less switches at once.
+	/// </summary>
+	public float 			portraitFadeTime = 0.25f;
+
+	/// <summary>
+	/// Current mix of the portraits: 0 shows only the normal one, 1 only the reaction.
+	/// _portraitTarget is the end the mix is moving to, or rests at.
+	/// </summary>
+	float 		_portraitBlend = 0.0f;
+	float 		_portraitTarget = 0.0f;
+
 	public GameObject 		goTextBox;
 	
 	public UILabel	labelName;
@@ -104,8 +116,7 @@
 				}
 			}
 			
-			spriteNpcNormal.enabled = false;
-			spriteNpcReaction.enabled = true;
+			FadePortrait(true);
 			
 			// Passing this object and a method name makes the typewriter call
 			// Finished_ReactionText at the end of the text, which is what opens the reward box.
@@ -114,6 +125,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cross-fades to the reaction or the normal portrait, starting from the current mix, so a
+	/// fade that is still running can be turned around without a jump.
+	/// </summary>
+	void FadePortrait(bool bReaction)
+	{
+		_portraitTarget = bReaction ? 1.0f : 0.0f;
+		
+		// A coroutine cannot be started on an inactive object, so the portrait is switched
+		// directly in that case.
+		if(portraitFadeTime <= 0.0f || !this.gameObject.activeInHierarchy)
+		{
+			FinishPortraitFade();
+			return;
+		}
+		
+		StopCoroutine("CoFadePortrait");
+		StartCoroutine("CoFadePortrait");
+	}
+	
+	void ShowPortraitNow(bool bReaction)
+	{
+		_portraitTarget = bReaction ? 1.0f : 0.0f;
+		FinishPortraitFade();
+	}
+	
+	void FinishPortraitFade()
+	{
+		StopCoroutine("CoFadePortrait");
+		ApplyPortraitBlend(_portraitTarget);
+	}
+	
+	IEnumerator CoFadePortrait()
+	{
+		// MoveTowards returns the target itself on the last step, so the comparison is safe.
+		while(_portraitBlend != _portraitTarget)
+		{
+			float step = Time.deltaTime / portraitFadeTime;
+			ApplyPortraitBlend(Mathf.MoveTowards(_portraitBlend, _portraitTarget, step));
+			
+			yield return null;
+		}
+	}
+	
+	void ApplyPortraitBlend(float blend)
+	{
+		_portraitBlend = blend;
+		
+		spriteNpcNormal.alpha = 1.0f - blend;
+		spriteNpcReaction.alpha = blend;
+		
+		// Both are drawn during a fade; a portrait that has faded out completely is turned off.
+		spriteNpcNormal.enabled = blend < 1.0f;
+		spriteNpcReaction.enabled = blend > 0.0f;
+	}
+	
 	public void Finished_ReactionText()
 	{
 		ShowMessageBox_EventPresent();
@@ -125,8 +192,8 @@
 		// a re-enabled panel does not start on the reaction image.
 		P3GameMgr.Instance.eventDungeonMgr.curEventNpcSN = 0;
 		
-		spriteNpcNormal.enabled = true;
-		spriteNpcReaction.enabled = false;
+		// No fade here: this also resets a fade that was cut off when the panel was disabled.
+		ShowPortraitNow(false);
 
 		yield return new WaitForEndOfFrame();
 
@@ -159,8 +226,7 @@
 		scriptShopMessageMgr.DisableBuyOkCancelButton();
 		ShopMessageClose();
 		
-		spriteNpcNormal.enabled = true;
-		spriteNpcReaction.enabled = false;
+		FadePortrait(false);
 		
 		// Clears the NPC serial to 0, the same reset done when the panel is enabled.
 		P3GameMgr.Instance.eventDungeonMgr.curEventNpcSN = 0;
@@ -193,10 +259,12 @@
 
 	public void MessageFinish()
 	{
-		// A tap during typing finishes the text at once; a tap after the text has ended does
-		// nothing here.
+		// A tap during typing finishes the text and any portrait fade at once; a tap after the
+		// text has ended does nothing here.
 		if(!typewriterEffect.isTextEnd)
 		{
+			// The fade goes first, because the end of the reaction text opens the reward box.
+			FinishPortraitFade();
 			typewriterEffect.SetTextEnd();
 		}
 	}
